The text tools read a capture's words once and then reuse them forever. If those stored words no longer match the picture, Smart Redact, Simplify and AI Redact keep working from the old ones, and there is no way to read the text again. When on-device OCR fails, Simplify, AI Redact and Smart Redact still carry on and replace the failure message with a misleading "0 text runs" or "nothing sensitive found". Copy text silently does nothing until something else has read the text. Shift+click on these tools should read the text again. A failed read should stay visible, and Copy text should read the text itself when needed.

Today each of the word-based text tools in the editor starts with the same guard: if `_doc.Meta.OcrWords` is empty, `RunOcrAsync` runs, and otherwise the stored words are used. Smart Redact, Simplify and AI Redact all follow that pattern. The comment in `SmartRedact_Click` states it plainly: later runs reuse the words kept in the metadata. That saves time, but it leaves no way to refresh the words. The words are persisted with the capture, so once they are stale they stay stale for the life of the file. That can happen if the first read was poor, or if the OCR engine has improved since.

The second weakness is how the `bool` result of `RunOcrAsync` is handled. Its summary says it returns false when the text couldn't be read, and in that case it leaves "OCR unavailable: …" in the status bar. `CheckBeforeSharingAsync` honours the result, but the three click handlers discard it. `SimplifyText_Click` goes straight on to `SimplifyBars` with no words and then sets "Simplified 0 text runs. Ctrl+Z to undo.", which overwrites the only hint about what went wrong. Smart Redact does the same with "Smart Redact: nothing sensitive found.", which is worse because it sounds like a clean bill of health when the text was never checked. AI Redact sends the capture to the model and then reports every item as one that couldn't be located.

The third gap is `CopyText_Click`. It copies `_doc.Meta.OcrText` only if that is non-empty, and otherwise returns with no status at all. On a fresh capture the first click therefore does nothing visible.

I want one gesture for "read it again", and Shift+click is the natural one. The keyboard modifiers are already in reach through `System.Windows.Input`, which the file imports. It adds no new control to the toolbar, and it leaves the plain click exactly as it is. The alternative the code suggests is a separate "Re-read text" command next to the OCR box. That needs markup this code doesn't own, and it turns a refresh into a two-step job. A modifier on the tool the user is already reaching for keeps it to one click.

To keep the three tools consistent I'll put the decision in one small helper, `EnsureOcrAsync(bool reread)`. It returns true at once when words are stored and no re-read is asked for. Otherwise it runs `RunOcrAsync` and passes its result through. A false result means the failure message is still in the status bar, and the caller should stop rather than cover it up.

I'll also give `RunOcrAsync` an optional `again` parameter that only changes the opening status to "Reading text again on-device…". Other parts of the editor call `RunOcrAsync()` with no arguments, and `CheckBeforeSharingAsync` relies on its `bool`, so a defaulted parameter keeps every one of those calls compiling and behaving as before. The helper sets `again` only when stored words existed and are being replaced. A first read still says "Reading text on-device…".

The Shift state has to be read while the click is still being handled. `Keyboard.Modifiers` reflects the keyboard at the moment it is read, so after an await the user may have let go. A small static property, `RereadRequested`, checks for Shift. In `SmartRedact_Click` I read it into a local on the first line, before the button is disabled and before anything is awaited. In Simplify it is an argument to the first awaited call, which C# evaluates before that call starts, and in Copy text it is checked in the condition before anything is awaited. In AI Redact it sits on the first line of the lambda. `RunAi` checks `_ai.Configured`, sets the busy status and calls the action with no await in between, so that line still runs inside the click.

Smart Redact needs more care than the others, because faces don't depend on text. I don't want an OCR failure to skip the face pass. So the text hits are built only when `EnsureOcrAsync` succeeds, an empty list is used otherwise, and the face loop and the `AlreadyRedacted` filter run as before. The final status gets a suffix, "Text couldn't be read, so only faces were checked.", only when the text read failed. When it succeeded the message is byte-for-byte the old one, so the `L.T` lookup for "Smart Redact: nothing sensitive found." still matches.

Simplify and AI Redact simply return when the helper says false. For Simplify that leaves nothing added, so there is no empty undo step and the OCR error stays visible. For AI Redact the return happens inside the `RunAi` lambda. `RunAi` treats that as a normal completion, re-enables the button in its `finally`, and the status still shows the OCR failure instead of a count of unplaceable items. It also avoids a pointless round trip to the model when its answers could never be mapped onto the picture.

Copy text follows its own rule, because what it copies is `OcrText`, not the words. It reads the text when `OcrText` is empty or Shift is held, and stops if the read fails. If the read succeeds but finds nothing, it says "No text found in this capture." instead of staying silent. The handler becomes `async void`, which fits a `RoutedEventHandler`. It is probably only wired to a button in markup, but I should still check that no keyboard gesture with Shift routes to it, or every such press would trigger a re-read. The share menu's own "Copy text" entry goes through a different method and is untouched.

Here are two worked examples. Take a capture with no stored words where OCR throws. Today Simplify sets "OCR unavailable: …" and then immediately "Simplified 0 text runs. Ctrl+Z to undo.". With the change the handler returns after the failed read and the status stays "OCR unavailable: …". Now take a capture with stored words, and the user Shift+clicks Smart Redact. Today the stored words are used as they are. With the change the status first reads "Reading text again on-device…". `RunOcrAsync` replaces `OcrText`, `OcrWords` and the OCR box, marks the document dirty, and `SmartRedact.Find` runs on the fresh words. Anything already hidden is skipped by `AlreadyRedacted`, so a re-read doesn't stack duplicates.

There are edge cases. If a re-read fails, `LocalVision.OcrAsync` throws before `RunOcrAsync` assigns anything, so the old words stay in the metadata untouched. This click doesn't fall back to them, though, since the user explicitly asked for a fresh read. Shift+Simplify after an earlier Simplify will add bars over the earlier ones, exactly as a repeated plain Simplify does now. That matches the current behaviour and is left alone. A successful read that finds zero words still counts as read: Simplify reports 0 runs and Smart Redact reports nothing found with no unread suffix, which is accurate.

`CheckBeforeSharingAsync` already handles the failed read properly and has no click to carry a modifier, so it stays as it is. The comments that describe reuse of stored words are updated to mention Shift.

A test should pin down a few things. `RunOcrAsync()` with no argument still opens with "Reading text on-device…". `EnsureOcrAsync(false)` with stored words returns true without touching them. Smart Redact's status is unchanged when text is read and gains the faces-only suffix only when the read fails. `SimplifyBars` and `SmartRedactAnnotations` are static and unchanged, so the integration checks that build annotations from hits keep passing as they do today.

@@ -162,12 +162,12 @@
 
     // ---------------------------------------------------------------- OCR / redaction
 
-    /// <summary>False when the text couldn't be read.</summary>
-    async Task<bool> RunOcrAsync()
+    /// <summary>False when the text couldn't be read. <paramref name="again"/> only changes the status wording.</summary>
+    async Task<bool> RunOcrAsync(bool again = false)
     {
         try
         {
-            SetStatus("Reading text on-device…");
+            SetStatus(again ? "Reading text again on-device…" : "Reading text on-device…");
             var (text, words) = await LocalVision.OcrAsync(_doc.Original);
             _doc.Meta.OcrText = text;
             _doc.Meta.OcrWords = words;
@@ -180,24 +180,41 @@
         catch (Exception ex) { SetStatus("OCR unavailable: " + ex.Message); return false; }
     }
 
+    /// <summary>
+    /// Make sure the capture's words are there before a text tool uses them. Stored words are reused, unless
+    /// <paramref name="reread"/> asks for them to be read again (Shift+click), for when they no longer match
+    /// the picture. False when the text couldn't be read; the OCR message is then left in the status bar.
+    /// </summary>
+    async Task<bool> EnsureOcrAsync(bool reread)
+    {
+        if (_doc.Meta.OcrWords.Count > 0 && !reread) return true;
+        return await RunOcrAsync(again: reread && _doc.Meta.OcrWords.Count > 0);
+    }
+
+    /// <summary>True while Shift is held: a text tool clicked this way reads the text again instead of reusing the stored words.</summary>
+    static bool RereadRequested => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
     async void SmartRedact_Click(object sender, RoutedEventArgs e)
     {
+        bool reread = RereadRequested;            // read before any await, while the click's modifiers still apply
         SmartRedactBtn.IsEnabled = false;
         try
         {
-            // OCR runs only when no words are stored yet. Later runs reuse the words kept in the
-            // metadata.
-            if (_doc.Meta.OcrWords.Count == 0) await RunOcrAsync();
-            var adds = SmartRedactAnnotations(SmartRedact.Find(_doc.Meta.OcrWords), RedactChoice);
+            // OCR runs when no words are stored yet, or again when Shift was held. Otherwise the
+            // words kept in the metadata are reused. If the text can't be read, faces are still
+            // looked for and the status says the text wasn't checked.
+            bool textRead = await EnsureOcrAsync(reread);
+            var adds = textRead ? SmartRedactAnnotations(SmartRedact.Find(_doc.Meta.OcrWords), RedactChoice) : new List<Annotation>();
             foreach (var face in await LocalVision.FindFacesAsync(_doc.Original))
                 adds.Add(new Annotation { Kind = ShapeKind.Redact, X1 = face.Left, Y1 = face.Top, X2 = face.Right, Y2 = face.Bottom, Reason = "face", Redact = RedactChoice });
             // Faces go through the same overlap filter as text, so running Smart Redact twice
             // doesn't stack duplicates.
             adds = adds.Where(a => !AlreadyRedacted(a.Bounds)).ToList();
             Surface.AddAnnotations(adds);
-            SetStatus(adds.Count > 0
+            SetStatus((adds.Count > 0
                 ? $"Smart Redact hid {adds.Count} item(s): {string.Join(", ", adds.GroupBy(a => a.Reason).Select(g => $"{g.Key} ×{g.Count()}"))}. Ctrl+Z to undo."
-                : "Smart Redact: nothing sensitive found.");
+                : "Smart Redact: nothing sensitive found.")
+                + (textRead ? "" : " Text couldn't be read, so only faces were checked."));
         }
         catch (Exception ex) { SetStatus("Smart Redact failed: " + ex.Message); }
         finally { SmartRedactBtn.IsEnabled = true; }
@@ -260,7 +277,9 @@
     /// </summary>
     async void SimplifyText_Click(object sender, RoutedEventArgs e)
     {
-        if (_doc.Meta.OcrWords.Count == 0) await RunOcrAsync();
+        // Stored words are reused unless Shift was held. Nothing is added when the text can't be
+        // read, so the OCR message stays in the status bar.
+        if (!await EnsureOcrAsync(RereadRequested)) return;
         // Bars are built from all stored words, including ones already under a redaction.
         var bars = SimplifyBars(_doc.Meta.OcrWords);
         Surface.AddAnnotations(bars);
@@ -341,7 +360,9 @@
 
     async void AiRedact_Click(object sender, RoutedEventArgs e) => await RunAi(AiRedactBtn, $"{_ai.Name}: looking for sensitive content…", async () =>
     {
-        if (_doc.Meta.OcrWords.Count == 0) await RunOcrAsync();
+        // RunAi calls this before awaiting anything, so Shift is still read during the click.
+        // Every item is placed through the OCR words, so without them nothing is asked of the AI.
+        if (!await EnsureOcrAsync(RereadRequested)) return;
         var items = await _ai.FindSensitiveAsync(_doc);
         var adds = new List<Annotation>();
         var missed = new List<string>();
@@ -473,11 +494,18 @@
         }
     }
 
-    void CopyText_Click(object sender, RoutedEventArgs e)
-    {
-        if (!string.IsNullOrEmpty(_doc.Meta.OcrText))
-            SetStatus(global::Clip.Ui.SafeClipboard.SetText(_doc.Meta.OcrText)
-                ? "Text copied."
-                : global::Clip.Ui.SafeClipboard.Busy);
+    async void CopyText_Click(object sender, RoutedEventArgs e)
+    {
+        // Text that hasn't been read yet is read first, and Shift reads it again, so the first click
+        // copies the text instead of doing nothing.
+        bool hadText = !string.IsNullOrEmpty(_doc.Meta.OcrText);
+        if (!hadText || RereadRequested)
+        {
+            if (!await RunOcrAsync(again: hadText)) return;
+        }
+        if (string.IsNullOrEmpty(_doc.Meta.OcrText)) { SetStatus("No text found in this capture."); return; }
+        SetStatus(global::Clip.Ui.SafeClipboard.SetText(_doc.Meta.OcrText)
+            ? "Text copied."
+            : global::Clip.Ui.SafeClipboard.Busy);
     }
 }
